Listing client applications a page at a time, and finding them by redirect URI or post-logout redirect URI, pulls the entire OAuthApplication table into memory on every call, even when the caller wants ten rows or a single client. That work grows with each registered client. These three operations should bring back only the rows that are asked for, or that could match. Results must stay as they are: same order, same treatment of missing, zero or negative page values, and exact, case-sensitive URI matching. Caller-supplied LINQ queries may continue to read everything.

The cost sits in one helper. All selects every column of every row with no WHERE and no LIMIT, and turns the result into a list of entities. Paged listing calls it and then applies Skip and Take, and both URI lookups call it and then filter with Where. The database is never told what the caller wants, so it cannot leave anything out.

Paging shows this plainly. With 25 stored applications, a count of 10 and an offset of 20, the present code builds 25 entities, skips 20 and yields the last five. With LIMIT 10 OFFSET 20 in the statement, SQLite hands back five rows and only five entities are built. The caller receives the same five applications. SQLite still has to step over the first twenty, but nothing is mapped for them.

The limits need care, because LINQ and SQLite disagree on negative numbers. Take with a negative count yields nothing, whereas a negative LIMIT in SQLite means no limit at all. Passing the count straight through would make a count of -1 return the whole table, where today it returns an empty sequence. I therefore clamp a supplied count to zero or above, and use -1 only when the count is null. Zero stays zero and yields nothing.

The offset is simpler. A null offset already means 0, and Skip with a negative number skips nothing. SQLite also treats a negative OFFSET as zero, but I clamp it in C# anyway, so that the rule can be read beside the one for the count. An offset beyond the last row gives an empty result in both forms.

I leave ORDER BY out on purpose. The present statement has none, so the order is whatever the table scan produces, and the contract asks for that order to stay. Adding a sort on ClientId or CreatedAt would look tidier but would move clients between pages. The paged statement selects the same columns from the same table, so it should be scanned the same way. A stable sort key is a separate decision.

The URI lookups need more thought, because the lists are JSON text in a column. The cheapest filter would be a substring search on that text, but it is wrong for escaped characters. A JSON writer may store the ampersand in app:/cb?a=1&b=2 as a unicode escape, and a raw search for the URI would then miss a row that the present code finds once the text is parsed. SQLite's json_each decodes each element before I compare it, so the escaping does not matter.

Comparison has to remain exact. Today Contains runs with StringComparer.Ordinal, so a client that lists app:/callback is found by app:/callback and not by app:/Callback. The value column of json_each compares under SQLite's default binary collation, which is case-sensitive too. For the first input the new statement selects that client as a candidate; for the second it selects no such row, where today the entity is loaded and then discarded.

I still keep the in-memory check on what comes back. The SQL decides which rows are worth loading, and OpenIddictJson.ReadArray with the ordinal comparison decides which rows match. That keeps one definition of a match, the one used now, and lets the SQL err on the side of returning too much. The price is parsing a few short arrays a second time, which is small next to parsing every row's list.

Erring that way matters for odd column contents. json_each raises an error on malformed text, which would make one damaged row fail the statement for every client. The CASE therefore tests the text first: text that is not valid JSON, an empty string included, is returned as a candidate, and so is valid JSON that is not an array. ReadArray then treats those rows however it treats them today. CASE evaluates its branches in order, so json_type and json_each are never reached with broken text.

A NULL column is the one case I exclude outright. A client with no list has nothing to match, and ReadArray probably gives an empty array for null, since the getters pass the same property to it directly. That assumption should be checked. An array holding something other than strings is another narrow case: such a row is now skipped unless it also contains the URI, while ReadArray might object to it. The setters take string arrays, so I do not expect that data.

Both lookups still scan the table inside SQLite, and I want the comments to say so rather than promise an index. Removing the scan would take a separate table of URIs, which means a schema change, a backfill and more work on each write. That is out of proportion here, and it would alter how the data is stored. What goes away is the transfer and mapping of rows that cannot match.

The LINQ overloads keep using All. They receive a compiled delegate over IQueryable, and there is no provider here to translate it, so any attempt to narrow the rows would be a guess about what the query needs. I reword the comment there to give that reason. All itself stays a full read, but shares a small row-reading helper with the new statements, so every query still goes through the session and its transaction.

Timing stays the same as well. Today the database is read when the listing or lookup method is called, and the URI filter runs over the loaded list during enumeration. The new versions also finish their query before returning and leave only the in-memory check for later. A deferred read would be riskier, because the store is registered as scoped and the session might be gone by the time someone enumerates. The method signatures do not move either.

Tests should run against a real SQLite database, because the behaviour now lives partly in the statements. For paging I would pin null, zero and negative counts, a negative offset, and an offset past the end. For each URI column I would pin an exact hit, a difference in letter case, a URI with an ampersand, a shared URI that returns two clients in table order, and a NULL column. A row with malformed text should behave as ReadArray dictates, without an error from json_each. The SQLite library in use must include the JSON functions; current builds do, but it is worth confirming.

@@ -4,9 +4,12 @@
  * transaction that session supplies. Create, update and delete write the whole entity at once. The
  * many get and set members only read or change the in-memory entity, and setter changes reach the
  * database only when UpdateAsync or CreateAsync is called afterward. List-valued and map-valued
- * columns hold JSON text that OpenIddictJson converts on each get and set. LINQ queries, list
- * paging and redirect URI lookups load every row and filter in memory, and every method finishes
- * synchronously before returning an already completed ValueTask.
+ * columns hold JSON text that OpenIddictJson converts on each get and set. List paging and the
+ * redirect URI lookups are narrowed inside SQLite, so only the requested page or the candidate
+ * rows become entities; each URI candidate is then confirmed in memory against its parsed list.
+ * LINQ queries arrive as compiled delegates, so they still load every row and run in memory. Every
+ * database call finishes synchronously, before the method returns its completed ValueTask or its
+ * in-memory sequence.
  */
 namespace Dalrotix.Api.Auth.OpenIddict;
 
@@ -51,6 +54,53 @@
         """;
 
     /// <summary>
+    /// LIMIT value that SQLite reads as "every remaining row". Any negative number has that meaning
+    /// there, so a count supplied by a caller must never reach the statement while negative.
+    /// </summary>
+    private const int NoLimit = -1;
+
+    /// <summary>
+    /// One page of applications. There is deliberately no ORDER BY: pages follow the same table
+    /// scan order as the unpaged SELECT.
+    /// </summary>
+    private const string PageSql = $"SELECT {Columns} FROM OAuthApplication LIMIT @Limit OFFSET @Offset;";
+
+    /// <summary>
+    /// Candidate rows for a redirect URI lookup. json_each decodes every array element before the
+    /// comparison, so JSON escapes in the stored text do not hide a match, and the default binary
+    /// collation keeps the comparison case-sensitive. The branches are evaluated in order: text
+    /// that is not valid JSON, or not an array, never reaches json_each, which would fail the whole
+    /// statement, and is returned as a candidate so that OpenIddictJson decides what it means.
+    /// </summary>
+    private const string RedirectUriCandidatesSql = $"""
+        SELECT {Columns} FROM OAuthApplication
+        WHERE CASE
+            WHEN RedirectUris IS NULL THEN 0
+            WHEN NOT json_valid(RedirectUris) THEN 1
+            WHEN json_type(RedirectUris) <> 'array' THEN 1
+            ELSE EXISTS (
+                SELECT 1 FROM json_each(OAuthApplication.RedirectUris) AS entry
+                WHERE entry.value = @Uri)
+        END;
+        """;
+
+    /// <summary>
+    /// The same candidate search over PostLogoutRedirectUris; the two statements differ only in the
+    /// column and should be changed together.
+    /// </summary>
+    private const string PostLogoutRedirectUriCandidatesSql = $"""
+        SELECT {Columns} FROM OAuthApplication
+        WHERE CASE
+            WHEN PostLogoutRedirectUris IS NULL THEN 0
+            WHEN NOT json_valid(PostLogoutRedirectUris) THEN 1
+            WHEN json_type(PostLogoutRedirectUris) <> 'array' THEN 1
+            ELSE EXISTS (
+                SELECT 1 FROM json_each(OAuthApplication.PostLogoutRedirectUris) AS entry
+                WHERE entry.value = @Uri)
+        END;
+        """;
+
+    /// <summary>
     /// Session that supplies the connection and any ambient transaction; this class never opens or
     /// disposes a connection itself.
     /// </summary>
@@ -120,7 +170,9 @@
         ValueTask.FromResult(Read((c, t) => c.ExecuteScalar<long>(
             new CommandDefinition("SELECT COUNT(*) FROM OAuthApplication;", null, t))));
 
-    // The LINQ async surface reads everything, then runs the query.
+    // The LINQ async surface reads everything, then runs the query: the caller's delegate cannot be
+    // translated to SQL here, so there is no way to tell which rows it needs. Paging and the URI
+    // lookups have statements of their own and do not go through this path.
     public ValueTask<long> CountAsync<TResult>(
         Func<IQueryable<OAuthApplicationEntity>, IQueryable<TResult>> query,
         CancellationToken cancellationToken)
@@ -143,15 +195,22 @@
     }
 
     /// <summary>
-    /// Paging happens after every row is loaded: a null offset means 0 and a null count means
-    /// int.MaxValue, so count 10 with offset 20 yields the 21st through 30th rows in the order the
-    /// SELECT returned them.
+    /// Paging happens in SQL, so only the requested rows are loaded: a null offset means 0 and a
+    /// null count means no limit, so count 10 with offset 20 yields the 21st through 30th rows in
+    /// table scan order. A zero or negative count yields nothing and a negative offset skips
+    /// nothing. The page is read when this method is called, before enumeration starts.
     /// </summary>
     public IAsyncEnumerable<OAuthApplicationEntity> ListAsync(
         int? count,
         int? offset,
-        CancellationToken cancellationToken) =>
-        All().Skip(offset ?? 0).Take(count ?? int.MaxValue).ToAsyncEnumerable();
+        CancellationToken cancellationToken)
+    {
+        // SQLite takes a negative LIMIT as unlimited, so a negative count is raised to 0 and only
+        // a missing count is allowed to lift the limit.
+        var limit = count is null ? NoLimit : Math.Max(count.Value, 0);
+        var skipped = Math.Max(offset ?? 0, 0);
+        return Rows(PageSql, new { Limit = limit, Offset = skipped }).ToAsyncEnumerable();
+    }
 
     public IAsyncEnumerable<TResult> ListAsync<TState, TResult>(
         Func<IQueryable<OAuthApplicationEntity>, TState, IQueryable<TResult>> query,
@@ -201,7 +260,8 @@
 
     /// <summary>
     /// Permissions, both redirect URI lists and requirements are each stored as a JSON array of
-    /// strings and decoded by OpenIddictJson.ReadArray.
+    /// strings and decoded by OpenIddictJson.ReadArray. The URI lookups also search the two
+    /// redirect lists inside SQLite, before any entity is built.
     /// </summary>
     public ValueTask<ImmutableArray<string>> GetPermissionsAsync(OAuthApplicationEntity application, CancellationToken cancellationToken)
     {
@@ -269,7 +329,8 @@
 
     /// <summary>
     /// The immutable collection is turned into JSON text by OpenIddictJson before being stored on
-    /// the entity, the reverse of the matching getter.
+    /// the entity, the reverse of the matching getter. The two redirect URI lists must stay JSON
+    /// arrays of plain strings, because the candidate statements compare their elements in SQL.
     /// </summary>
     public ValueTask SetDisplayNamesAsync(OAuthApplicationEntity application, ImmutableDictionary<CultureInfo, string> names, CancellationToken cancellationToken) =>
         Set(application, a => a.DisplayNames = OpenIddictJson.Culture(names));
@@ -300,21 +361,43 @@
         Set(application, a => a.JsonWebKeySet = set is null ? null : JsonSerializer.Serialize(set));
 
     /// <summary>
-    /// Loads every row and parses each one's PostLogoutRedirectUris JSON, keeping applications that
-    /// list the URI exactly; the ordinal comparison is case-sensitive, so a URI that differs only
-    /// in letter case does not match.
+    /// Loads only the rows whose PostLogoutRedirectUris may hold the URI and keeps applications
+    /// that list it exactly; the comparison is case-sensitive, so a URI that differs only in letter
+    /// case does not match.
     /// </summary>
     public IAsyncEnumerable<OAuthApplicationEntity> FindByPostLogoutRedirectUriAsync(string uri, CancellationToken cancellationToken) =>
-        All().Where(a => OpenIddictJson.ReadArray(a.PostLogoutRedirectUris).Contains(uri, StringComparer.Ordinal)).ToAsyncEnumerable();
-
-    /// <summary>
-    /// Same full scan, over RedirectUris, so the cost of a lookup grows with the number of stored
-    /// applications.
+        FindByUri(
+            PostLogoutRedirectUriCandidatesSql,
+            uri,
+            a => OpenIddictJson.ReadArray(a.PostLogoutRedirectUris));
+
+    /// <summary>
+    /// Same lookup over RedirectUris. SQLite still scans the table, as no index covers the JSON
+    /// elements, but rows that cannot match are never turned into entities.
     /// </summary>
     public IAsyncEnumerable<OAuthApplicationEntity> FindByRedirectUriAsync(string uri, CancellationToken cancellationToken) =>
-        All().Where(a => OpenIddictJson.ReadArray(a.RedirectUris).Contains(uri, StringComparer.Ordinal)).ToAsyncEnumerable();
+        FindByUri(
+            RedirectUriCandidatesSql,
+            uri,
+            a => OpenIddictJson.ReadArray(a.RedirectUris));
 
     // ---- Helpers ---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Runs one of the candidate statements and confirms each returned row. The SQL may return too
+    /// much, for instance a row whose text is not a JSON array, so the parsed list and the ordinal
+    /// comparison have the last word on what matches.
+    /// </summary>
+    private IAsyncEnumerable<OAuthApplicationEntity> FindByUri(
+        string candidatesSql,
+        string uri,
+        Func<OAuthApplicationEntity, ImmutableArray<string>> uris)
+    {
+        // The query runs here, while the session is in use; only the check over the loaded
+        // candidates waits for enumeration.
+        var candidates = Rows(candidatesSql, new { Uri = uri });
+        return candidates.Where(a => uris(a).Contains(uri, StringComparer.Ordinal)).ToAsyncEnumerable();
+    }
 
     private static ValueTask<string?> Field(OAuthApplicationEntity application, Func<OAuthApplicationEntity, string?> selector)
     {
@@ -334,10 +417,17 @@
     }
 
     /// <summary>
-    /// Materializes the entire table in one query; the LINQ, paging and URI lookups all start from
-    /// this list, so each of their calls reads every row again.
+    /// Materializes the entire table in one query. Only the LINQ overloads start from this list,
+    /// and each of their calls reads every row again.
     /// </summary>
     private List<OAuthApplicationEntity> All() =>
+        Rows($"SELECT {Columns} FROM OAuthApplication;", null);
+
+    /// <summary>
+    /// Runs a SELECT over the shared column list and buffers its rows, so nothing keeps reading
+    /// from the session's connection after the call returns.
+    /// </summary>
+    private List<OAuthApplicationEntity> Rows(string sql, object? parameters) =>
         Read((c, t) => c.Query<OAuthApplicationEntity>(
-            new CommandDefinition($"SELECT {Columns} FROM OAuthApplication;", null, t)).ToList());
+            new CommandDefinition(sql, parameters, t)).ToList());
 }
